The conditions panel has no way to wipe the whole condition tree in one step. The only remove command prunes the selected item, and it needs a selection. When the tree holds more than one root set, that command removes nothing at all. Code that wants a fresh tree has to replace the collection and reset the HasCondition flag by hand, and can easily get one without the other. I want a clear-all action that the view can bind to and that code can call. It should empty every root and always leave the flag false.

Today the view model has one way to shrink the condition tree: RemoveSelectedCondition, reached through RemoveConditionCommand. It only acts when Condition.Count is exactly 1. If that root is selected, or its only child is selected, the whole collection is replaced with a new empty ObservableCollection. Otherwise RemoveSelectedItem is called on the root, and with cleanConditions true the root's conditions are reset and its element reselected. With zero roots or several roots, the method does nothing except recompute HasCondition.

AddCondition does not limit the number of roots. Each call appends another XmlQueryConditionSetViewModel, so a tree with two roots is reachable. In that state the remove command is inert. For example, after AddCondition(a) and AddCondition(b), Count is 2. Executing RemoveConditionCommand skips the whole if block and sets HasCondition to 2 > 0, which is true. Both roots stay no matter what is selected. The user has no way to get back to an empty tree from this panel.

The rest of the program already needs an empty tree. XmlQueryViewModel resets the panel by assigning a new collection to ConditionsViewModel.Condition and then setting HasCondition to false as a separate statement. That works, but the two steps live in the caller. The Condition setter only raises the change notification and never touches hasCondition. Any caller that forgets the second assignment leaves the flag claiming a condition exists while the tree is empty.

So I want a public ClearConditions method and a ClearConditionsCommand next to the remove command, wired the same way. The command is a SimpleCommand<object, EventToCommandArgs> with its own backing field, a getter-only property and a private setter, created in the constructor. Its execute handler just calls ClearConditions. The view can bind a "clear all" button to it, and code can call the method directly.

ClearConditions ignores selection and root count. It records whether Count was above zero and replaces the collection only in that case. It then sets HasCondition to false unconditionally and returns whether anything was dropped. The unconditional assignment is deliberate. When the tree is already empty but the flag was left true by a direct assignment to Condition, one call to ClearConditions puts the flag right again. The bool result costs nothing and lets a caller tell a real clear from a no-op, which a drag-and-drop path or a confirmation prompt would probably want.

Emptying the tree by assigning a fresh collection already happens twice inside RemoveSelectedCondition, and ClearConditions needs it too. I am pulling that one statement into a private ResetConditionTree helper and using it in all three places. The behaviour of RemoveSelectedCondition does not change. The helper does exactly what the two inline assignments did: it goes through the Condition setter, so the view still rebinds through the existing ConditionChangeArgs notification. The trailing HasCondition line of that method stays as it is.

I considered teaching RemoveSelectedCondition to handle several roots instead. That would change what "remove the selected condition" means. GetXmlConditionModel and the QueryNodeSelected sink also only ever look at Condition[0], so multi-root pruning would drag in changes well beyond this task. A clear-all action is a separate, smaller need, and it leaves the selection-based removal and its callers alone. DragDropHelper still calls RemoveSelectedCondition(false) and RemoveConditionCommand.Execute(null) and gets the same results.

I also considered making the Condition setter keep HasCondition in step on every assignment. That would fire an extra HasCondition notification on each removal that empties the tree. It would also change the setter's contract for XmlQueryViewModel, which sets both properties itself. It is a broader behaviour change than the task asks for, so the setter stays as it is.

I thought about giving the new command a can-execute predicate tied to HasCondition. The remove command is built with the single-argument SimpleCommand constructor, and I would rather build the new command the same way. ClearConditions is already safe on an empty tree: it replaces nothing, sets the flag false and returns false. Executing the command when there is nothing to clear is therefore harmless, and the button binding behaves just like the remove button's.

Take the two-root example again. After AddCondition(a) and AddCondition(b), ClearConditions sees Count 2 and calls ResetConditionTree, so Condition is a new empty collection and the change notification fires. It then sets HasCondition to false and returns true. A second call sees Count 0, leaves the collection alone, sets HasCondition to false again and returns false. In the single-root case where nothing in the root is selected, the remove command still goes through RemoveSelectedItem, CleanConditions and ReSelectElement. The clear command instead drops the root outright.

Edge cases: the command argument is ignored, just as OnRemoveConditionExecute ignores its EventToCommandArgs, so Execute(null) from code works. Clearing does not send any mediator message or unselect anything, because the old root objects are simply dropped with the collection. Anything holding a reference to the old ObservableCollection keeps a stale copy. That is already true of the existing removal branches and of XmlQueryViewModel's reset. The header comment currently says the remove command "prunes the selected part or clears the tree" and that only the first root is ever pruned. It needs a sentence about the clear action, which drops every root.

A test should add two sets and call ClearConditions. It should assert the return value is true, Count is 0, HasCondition is false, and a Condition property change was raised. A second call should return false with HasCondition still false. Executing ClearConditionsCommand with a null argument should give the same empty tree. Another check should assign a non-empty tree, set HasCondition to true by hand, clear, and confirm both are reset. Finally, RemoveSelectedCondition with a selected sole root should still give an empty collection and a false flag, which shows the helper did not change that path.

@@ -3,6 +3,8 @@
  * kept in step with its count. AddCondition appends a set, and GetXmlConditionModel converts the
  * first root to a ConditionGroup. The remove command calls RemoveSelectedCondition, which prunes
  * the selected part or clears the tree. Only the first root is ever read or pruned.
+ * The clear command calls ClearConditions, which drops every root whatever is selected and
+ * always leaves HasCondition false.
  */
 namespace QuataLin.UI.ViewModel
 {
@@ -23,6 +25,7 @@
         private static PropertyChangedEventArgs ConditionChangeArgs;
         private static PropertyChangedEventArgs HasConditionChangeArgs;
         private SimpleCommand<object, EventToCommandArgs> removeConditionCommand;
+        private SimpleCommand<object, EventToCommandArgs> clearConditionsCommand;
 
         public ConditionsViewModel ()
         {
@@ -30,6 +33,7 @@
             Mediator.Instance.Register(this);
             Condition = new ObservableCollection<TreeConditionViewModel>();
             SetRemoveConditionCommand(new SimpleCommand<object, EventToCommandArgs>(OnRemoveConditionExecute));
+            SetClearConditionsCommand(new SimpleCommand<object, EventToCommandArgs>(OnClearConditionsExecute));
         }
 
         public void DesignTimeInitialization ()
@@ -96,6 +100,23 @@
             RemoveSelectedCondition(true);
         }
 
+        /// <summary>
+        /// ClearConditionsCommand : empties the whole condition tree
+        /// </summary>
+        public SimpleCommand<object, EventToCommandArgs> ClearConditionsCommand 
+        {
+            get { return this.clearConditionsCommand; } 
+        }
+        private void SetClearConditionsCommand (SimpleCommand<object, EventToCommandArgs> value)
+        { 
+            this.clearConditionsCommand = value; 
+        }
+        private void OnClearConditionsExecute (EventToCommandArgs arg)
+        {
+            // The argument is ignored: every root is dropped, selected or not.
+            ClearConditions();
+        }
+
     #endregion
 
     /// <summary>
@@ -125,6 +146,31 @@
     }
 
     /// <summary>
+    ///  Function to remove every Condition, whatever is selected
+    /// </summary>
+    /// <returns>true when the tree held at least one root before the call</returns>
+    public bool ClearConditions()
+    {
+        // Unlike RemoveSelectedCondition, this does not depend on a selection or on the tree
+        // having a single root: every root is dropped at once.
+        bool hadConditions = Condition.Count > 0;
+        if (hadConditions)
+            ResetConditionTree();
+        // Refreshed even when nothing was removed, so a flag left out of step by a direct
+        // assignment to Condition is corrected.
+        HasCondition = false;
+        return hadConditions;
+    }
+
+    /// <summary>
+    ///  Replace the tree with an empty collection so the view rebinds to it
+    /// </summary>
+    private void ResetConditionTree()
+    {
+        Condition = new ObservableCollection<TreeConditionViewModel>();
+    }
+
+    /// <summary>
     ///  Function to remove the selected Condition
     /// </summary>
     public void RemoveSelectedCondition (bool cleanConditions)
@@ -135,11 +181,11 @@
         if(Condition.Count == 1)
         {
             if(Condition[0].IsSelected)
-            {Condition = new ObservableCollection<TreeConditionViewModel>();
+            {ResetConditionTree();
             }else
             {
                if((Condition[0].Children.Count == 1 && Condition[0].Children[0].IsSelected))
-                {Condition = new ObservableCollection<TreeConditionViewModel>();
+                {ResetConditionTree();
                 }
                 else
                 {
